Reading a gift result always builds every award in it, even when the caller only wants to know which gift it belongs to. For code that routes or filters these messages by gift id, the award objects are wasted work. Please offer a way to read a message for its gift id and index alone, leaving the awards unread but the stream correctly placed after the message. Someone holding such a result must be able to tell "no awards were sent" from "awards were passed over". Ordinary reading and the written format must stay exactly as they are.

The class has a single way of reading. `unmarshal` calls `init`, which gives the bean a new award list, and then loops over the tagged fields. The description at the top says the award list is rebuilt on every read, so a caller interested only in `giftId` pays for every `Award` in the message. Nothing in the call lets it say otherwise, because the method takes the stream and no more.

The reader already knows how to pass over a value it does not want. When field 3 arrives with a `size` other than 3, it hands the value to `s.unmarshalSkipVar(size)` and moves on, and the top comment says that unknown field ids are skipped too. A read without awards is therefore the same loop with one decision changed: a proper list in field 3 takes the skipping path as well. The stream should then end up in the same place as after a full read, provided `unmarshalSkipVar` handles kind 3 like any other kind. It probably does, since an unknown field can be a list, but a test should confirm it.

I could write a second loop that handles only the small fields, but two loops over one format drift apart as soon as a field is added. I could also put a switch on the bean that `unmarshal` consults, but then a forgotten setting would quietly change a later ordinary read. I prefer to move the loop into a private `unmarshalFields` with a `withAwards` argument, keep `unmarshal` as the full read with its present signature, and add `unmarshalHead` beside it. The choice is then made at each call and leaves no mode behind.

An empty list is ambiguous after a head read, because it could mean that nothing was sent or that something was ignored. I add a public `awardsSkipped` field for this. It is set on the skipping path to whether `size` equals 3, so it becomes true only when a list was really passed over. If field 3 holds something that is not a list, a full read gives no awards either, so false is the right answer there. Assigning the value each time also suits a repeated field 3, where the existing comment says the later occurrence replaces the earlier one.

Take a message with gift id 7 and 200 awards. Today the only read gives `giftId` 7 and 200 `Award` objects. Under the new lines `unmarshal` passes true, so with `size` 3 the condition `size != 3 || !withAwards` is false and the list branch runs as before, with `awardsSkipped` false. `unmarshalHead` passes false, the same condition is true, and the result is `giftId` 7, an empty list and `awardsSkipped` true. For a message with gift id 7 and no award field, both reads give an empty list and false.

The marker has to follow the list it describes. `init` replaces the list, so it clears the marker there, which also covers a bean that is read first by head and then in full. `reset` empties the list and clears it too. `assign` copies the awards from another bean, so it copies the marker as well; otherwise a copy of a head-only result would look like a gift without awards.

One consequence deserves a plain comment: a bean read by head has no awards to write, so sending it on would drop them. I do not make writing fail in that case, since that would add an exception to a path the request leaves alone. The comment on `awardsSkipped` warns about it, and a caller that wants the awards has to read the message again from its start.

A test should put two messages back to back in one stream, read the first by head and the second in full, and check that the second comes out whole. It should also check the marker for a message with awards, for one without, after `reset`, after `assign`, and after a full read into a bean previously read by head.

@@ -2,6 +2,8 @@
  * Holds a gift id, a list of Award objects and pIndex, and writes them as tagged fields on an
  * OctetsStream ending with a zero tag. Fields that are zero or empty are left out when writing.
  * When reading, unknown field ids are skipped and the award list is rebuilt from a new instance.
+ * A head read takes the same fields but passes over the awards, leaving the new list empty and
+ * awardsSkipped set.
  */
 using System.Collections.Generic;
 namespace LanraRel.Bean
@@ -12,6 +14,11 @@
 		public int pIndex;
 		public int giftId;
 		public List<Award> awards;
+		// True when the last read passed over an award list instead of building it, so an empty
+		// awards list does not mean that none were sent. This is never written to the stream.
+		// Writing such a bean leaves the skipped awards out; read the message in full before
+		// passing it on.
+		public bool awardsSkipped;
 		public UseItemGiftRe(int giftId, ICollection<Award> awards)
 		{
 			this.giftId = giftId;
@@ -28,11 +35,13 @@
 		public void reset()
 		{
 			this.giftId = 0;
+			this.awardsSkipped = false;
 			this.awards.Clear();
 		}
 		public void assign(ref UseItemGiftRe b)
 		{
 			this.giftId = b.giftId;
+			this.awardsSkipped = b.awardsSkipped;
 			this.awards.Clear();
 			if (b.awards != null)
 			{
@@ -65,6 +74,7 @@
 		}
 		public void init()
 		{
+			this.awardsSkipped = false;
 			this.awards = new List<Award>();
 		}
 		public static UseItemGiftRe create()
@@ -96,6 +106,17 @@
 		}
 		public OctetsStream unmarshal(OctetsStream s)
 		{
+			return this.unmarshalFields(s, true);
+		}
+		// Reads everything except the awards, for callers that only need to know which gift the
+		// message is about. The whole message is still consumed, so the stream can be read on
+		// from here. Check awardsSkipped to see whether an award list was passed over.
+		public OctetsStream unmarshalHead(OctetsStream s)
+		{
+			return this.unmarshalFields(s, false);
+		}
+		private OctetsStream unmarshalFields(OctetsStream s, bool withAwards)
+		{
 			this.init();
 			while (true)
 			{
@@ -112,8 +133,11 @@
 					// Clearing first means a repeated field 3 replaces earlier awards rather than
 					// adding to them.
 					this.awards.Clear();
-					if (size != 3)
+					if (size != 3 || !withAwards)
 					{
+						// Only a value of kind 3 can hold awards; anything else is no loss to
+						// the caller. The last field 3 decides, as it does for the list itself.
+						this.awardsSkipped = (size == 3);
 						s.unmarshalSkipVar(size);
 					}
 					else
